The two XML bulk savers for countries and states repeat the same mechanics in slightly different words. Each looks up the document root again for every item. Each copies the "fill this child of the registro just appended, if a value was given" block once per optional field. The states file name "Paises" + three-digit key + "Estados" is built by hand in three spots, even though the country saver and the states saver must agree on it exactly. I want these savers simplified so the shared pieces live in one place. The XML they write and the files they create must stay byte for byte the same.

Today GuardarActualizarPaisesSL and GuardarActualizarEstadosSL follow the same pattern. Each clears the XML through its DAO, loads a document and loops over the items. Inside the loop it calls doc.SelectSingleNode for the root ("/paises" or "/estados"), skips the item if there is no root, and concatenates a new registro onto InnerXml. It then writes optional values into root.LastChild through SelectSingleNode(...).InnerText, each behind its own string.IsNullOrEmpty check. That check appears four times across the two methods: ciudades and municipios for countries, rango1 and rango2 for states. The country saver also builds "Paises" + pais.Clave.ToString("000") + "Estados.config" twice, once for the estados element and once for the Crear call. The states saver builds "Paises" + pais.ToString("000") + "Estados" a third time. Its own comment says this has to match the first one.

The duplication of the file name is the part that worries me most. The comments state the contract: Clave 7 gives "Paises007Estados" in both places. But nothing in the code enforces it, and three hand-written copies of the same format make that contract fragile. I will move the stem into one private static helper, NombreArchivoEstados(int clave), that returns "Paises" + clave.ToString("000") + "Estados". The country saver appends ".config" once, keeps the result in a local, and uses it for both the estados element and Crear. The states saver calls the helper for fileName. The helper takes an int because the states saver passes its int pais and the country saver's Clave is filled from int.Parse in GuardarActualizarPaises. Clave is therefore probably an int. That still needs a quick check against the entity, because a wider numeric type would need a cast.

The optional-field blocks become a second private static helper, AsignarSiTieneValor(System.Xml.XmlNode root, string elemento, string valor). It does exactly what each block does now: if the value is non-empty it sets InnerText on that child of root.LastChild. I write the type fully qualified, in the same way the file already writes System.Security.SecurityElement inline, so no new using is needed. The document exposes SelectSingleNode, InnerXml and LastChild, so the root is an XmlNode. The comment about LastChild being the registro just appended moves onto the helper, where it now explains the assumption once.

The root lookup moves before the loop in both methods. I considered also moving the null check outside the loop and wrapping the whole foreach in it. I decided against that. With a null list and a missing root, the current code throws from the foreach, and the wrapped version would silently skip the loop. So the foreach stays outermost and keeps its `if (root != null)`, and only the lookup is hoisted. Hoisting is safe because setting InnerXml replaces the children of the root element, not the element itself. Every lookup inside the loop therefore returns the same node. When the list is empty, the root is now looked up once where before it was not looked up at all. That has no visible effect, and Guardar still runs in every case, as before. The `var node = root;` alias and the innerXml temporary in the states saver go away, since they only renamed root.

For a concrete check, take a country with Clave 52, Id 0, and CiudadesNombreArchivo "c.config". Today the estados element reads "Paises052Estados.config", ciudades gets "c.config", municipios stays empty, and Crear receives "Paises052Estados.config" with "<estados></estados>". With the new code the local holds "Paises052Estados.config", so the estados text and the Crear name are identical by construction. The two helper calls fill ciudades and skip municipios, in the same order as before.

For states with pais 7, fileName is still "Paises007Estados" for both Cargar and Guardar. A state whose Rango1 is "100" and Rango2 is "" gets rango1 = "100" and an empty rango2, exactly as now. Escaping is unchanged: Nombre, Clave and Abreviacion still pass through SecurityElement.Escape, and the range values still rely on InnerText escaping.

Nothing public changes. IServiciosCodigoPostal keeps its signatures. The container still resolves ServiciosCodigoPostal by name, so the callers that do that are unaffected. The file header still describes the behaviour correctly. I update the in-method comments that mention where the root is looked up and where the ".config" name comes from.

A test should pin down the exact XML both savers produce. It should cover a country with Id 0 and one with a non-zero Id, making sure Crear is called only for the first and with the same name as its estados element. It should include empty and non-empty optional fields, a document without its root element (Guardar still called, nothing appended), and the states file name for a one-digit key.

@@ -67,39 +67,33 @@
             _DAOPais.LimpiarXML();
 
             var doc = _DAOPais.Cargar("Paises");
+            // The root is looked up once, before the loop. If no /paises element exists, every
+            // item is skipped, yet Guardar still runs.
+            var root = doc.SelectSingleNode("/paises");
 
             foreach (Pais pais in paises)
             {
-                // The root is looked up again for every item. If no /paises element exists, every
-                // item is skipped, yet Guardar still runs.
-                var root = doc.SelectSingleNode("/paises");
                 if (root != null)
                 {
-                    var node = root;
+                    // For Clave 52 this reads "Paises052Estados.config", the name used both in
+                    // the estados element and for the empty states file created below.
+                    var archivoEstados = NombreArchivoEstados(pais.Clave) + ".config";
+
                     // Clave is numeric, so it goes in raw. Nombre and AbreviacionCP pass through
                     // SecurityElement.Escape so characters like & or < do not break the reparsed
-                    // InnerXml. For Clave 52 the estados element reads "Paises052Estados.config".
-                    node.InnerXml = node.InnerXml + "<registro><pais>" + pais.Clave + "</pais><nombre>" + System.Security.SecurityElement.Escape(pais.Nombre) + "</nombre><CP>" + System.Security.SecurityElement.Escape(pais.AbreviacionCP) + "</CP><rango1></rango1><rango2></rango2><rango3></rango3><rango4></rango4>" +
-                        "<estados>" + "Paises" + pais.Clave.ToString("000") + "Estados.config</estados><municipios></municipios><ciudades></ciudades></registro>";
-
-                    if (!string.IsNullOrEmpty(pais.CiudadesNombreArchivo))
-                    {
-                        // LastChild is the registro just appended, because the new markup was
-                        // added at the end of InnerXml.
-                        root.LastChild.SelectSingleNode("ciudades").InnerText = pais.CiudadesNombreArchivo;
-                    }
-
-                    if (!string.IsNullOrEmpty(pais.MunicipiosNombreArchivo))
-                    {
-                        root.LastChild.SelectSingleNode("municipios").InnerText = pais.MunicipiosNombreArchivo;
-                    }
+                    // InnerXml.
+                    root.InnerXml = root.InnerXml + "<registro><pais>" + pais.Clave + "</pais><nombre>" + System.Security.SecurityElement.Escape(pais.Nombre) + "</nombre><CP>" + System.Security.SecurityElement.Escape(pais.AbreviacionCP) + "</CP><rango1></rango1><rango2></rango2><rango3></rango3><rango4></rango4>" +
+                        "<estados>" + archivoEstados + "</estados><municipios></municipios><ciudades></ciudades></registro>";
+
+                    AsignarSiTieneValor(root, "ciudades", pais.CiudadesNombreArchivo);
+                    AsignarSiTieneValor(root, "municipios", pais.MunicipiosNombreArchivo);
 
                     // Id 0 marks a country with no stored identity. Only for such a country is a
                     // states file created, empty, under the same name placed in its estados
                     // element.
                     if (pais.Id.Equals(0))
                     {
-                        _DAOPais.Crear("Paises" + pais.Clave.ToString("000") + "Estados.config", "<estados></estados>");
+                        _DAOPais.Crear(archivoEstados, "<estados></estados>");
                     }
                 }
             }
@@ -164,37 +158,28 @@
 
             // For pais 7 this gives "Paises007Estados", the same stem GuardarActualizarPaisesSL
             // wrote into the estados element for Clave 7.
-            var fileName = "Paises" + pais.ToString("000") + "Estados";
+            var fileName = NombreArchivoEstados(pais);
             var doc = _DAOEstado.Cargar(fileName);
+            var root = doc.SelectSingleNode("/estados");
 
             foreach (var estadoInsertar in estados)
             {
-                var root = doc.SelectSingleNode("/estados");
                 if (root != null)
                 {
-                    var node = root;
-                    string innerXml = node.InnerXml;
                     // Clave, Nombre and Abreviacion are escaped. The abbreviation goes in the
                     // first edo1 and the second edo1 is left empty. Both rango elements start
                     // empty and are filled below only when a value is given.
-                    node.InnerXml = innerXml + "<registro><estado>" +
+                    root.InnerXml = root.InnerXml + "<registro><estado>" +
                         System.Security.SecurityElement.Escape(estadoInsertar.Clave) + "</estado><nombre>" +
                         System.Security.SecurityElement.Escape(estadoInsertar.Nombre) + "</nombre><edo1>" +
                         System.Security.SecurityElement.Escape(estadoInsertar.Abreviacion) + "</edo1>" +
                         "<edo1></edo1>" +
                         "<rango1></rango1><rango2></rango2>" + "</registro>";
 
-                    if (!string.IsNullOrEmpty(estadoInsertar.Rango1))
-                    {
-                        // InnerText escapes the text itself, so the range values need no
-                        // SecurityElement.Escape.
-                        root.LastChild.SelectSingleNode("rango1").InnerText = estadoInsertar.Rango1;
-                    }
-
-                    if (!string.IsNullOrEmpty(estadoInsertar.Rango2))
-                    {
-                        root.LastChild.SelectSingleNode("rango2").InnerText = estadoInsertar.Rango2;
-                    }
+                    // InnerText escapes the text itself, so the range values need no
+                    // SecurityElement.Escape.
+                    AsignarSiTieneValor(root, "rango1", estadoInsertar.Rango1);
+                    AsignarSiTieneValor(root, "rango2", estadoInsertar.Rango2);
                 }
             }
             _DAOEstado.Guardar(doc, fileName);
@@ -281,5 +266,29 @@
         }
         #endregion
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Stem of the states file for a country key, shared by both SL savers. Clave 7 gives
+        /// "Paises007Estados"; the country saver appends ".config".
+        /// </summary>
+        private static string NombreArchivoEstados(int clave)
+        {
+            return "Paises" + clave.ToString("000") + "Estados";
+        }
+
+        /// <summary>
+        /// Writes valor into the named child of the registro just appended under root. That
+        /// registro is root.LastChild, because the new markup was added at the end of InnerXml.
+        /// A null or empty valor leaves the element as written.
+        /// </summary>
+        private static void AsignarSiTieneValor(System.Xml.XmlNode root, string elemento, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+            {
+                root.LastChild.SelectSingleNode(elemento).InnerText = valor;
+            }
+        }
+        #endregion
     }
 }
